The typed reads of a parameter table array silently refuse some plain integer types. Asking for the elements as byte, sbyte, ushort, uint or ulong gives null as soon as the array has an element, and a membership test with such a key is always false, even when the number is there. Both should work for these types. An element that does not fit the requested type should raise an overflow error when converting, and simply not match in a membership test. Types that cannot be converted should give null for an empty array too.

The conversion in createArrayList starts with a broad gate: any primitive type passes, and so does string. Inside the loop, a chain of comparisons then decides what to do with each element, and it knows only int, float, double, long, bool, char and short. A primitive that is none of these falls through to a return of null in the middle of the loop. So the gate and the chain disagree about which types are supported, and the disagreement shows only once there is an element to read.

The worst effect is in Contains. It takes the runtime type of the key, sees that uint is primitive and asks for a list of uint. The list comes back null, and null is turned into false. The caller gets a perfectly ordinary answer that happens to be wrong. The tour code passes an id number to Contains, and if anyone changes the type of such an id to uint, the check stops matching with no sign of why.

Take an array holding 1 and 3, and the key 3 as a uint. Today the first element reaches the fallthrough return, the list is null and the answer is false. With the new lines the key becomes the long 3, the elements are read as the longs 1 and 3, and the answer is true. The same key as an int takes the int conversion before and after, so its answer is true both times.

The gate has a second oddity. With an empty array the loop body never runs, so even a primitive with no conversion, such as IntPtr, gets an empty list instead of null. Whether a type is supported should not depend on how many elements the table has. Deciding before the loop removes that, and the outcome for IntPtr and UIntPtr on an empty array changes to null. I doubt any caller relies on it, but it is a visible difference and part of what is asked.

I could add five more branches to the chain. That would work, but the chain already asks the same question for every element although the type never varies within a call, and each type costs five lines. A table from Type to a small conversion delegate puts the list of supported types in one place, and a failed lookup is the one definition of unsupported. The string case, which sits after the chain today, becomes an ordinary entry.

For the delegate I declare a private type, ElementConverter, that takes a Value and returns object. The list is an ArrayList, so elements are boxed anyway and a generic conversion path would gain nothing here. The table is static and is only read after it is built, so every Array can use the same one.

The five new conversions need a source that Value can already provide. This code casts a Value to long today, and long holds every byte, sbyte, ushort and uint. So each new entry reads the long and narrows it with the matching Convert method. I do not cast Value straight to uint or byte, because nothing in these lines shows that Value offers such a cast, and a cast that happened to compile through another operator could follow different rules.

Narrowing raises the question of values that do not fit. A plain cast from long to byte would normally turn 300 into 44, and a wrong number in game data is worse than a failure. Convert.ToByte throws OverflowException instead. For elements 7 and 200, ToArray with typeof(byte) gives null today and a byte array of 7 and 200 afterwards. For 7 and 300 it gives null today and throws afterwards. I state this in the comment on ToArray, since a caller has to know it.

Contains must not inherit that exception. Asking whether a byte 7 is present in an array that also holds 300 is a fair question with a clear answer, and the 300 is merely a mismatch. So for the five types I widen the key to long instead of narrowing the elements. Comparing as long gives the numeric meaning the caller expects. An element of -1 does not match any unsigned key, because no unsigned key widens to -1.

The one key that cannot be widened is a ulong above long.MaxValue, where Convert.ToInt64 would throw. Since elements are read as long at the widest, no element can equal it, and Contains answers false before the widening. A ulong exactly at long.MaxValue still goes through the comparison. The same limit applies to ToArray with typeof(ulong): it yields only what the long read can deliver, so a table value beyond that range is outside what this offers.

The branch for array keys deserves a look. Today Contains converts the elements to the key's element type and then searches that list for the array itself. A boxed number or a string never equals an array, so the result is always false after a full conversion. With the table, an array type has no entry and the answer is false straight away. I keep that answer and drop the branch, and the comment now says that array keys give false. Giving them a meaning, such as any or all elements present, would be a separate decision.

I also leave enums out. They are not primitive, so they give null and false today, and they still have no entry in the table. Supporting them means deciding how to treat numbers that name no member, which is a question of its own. The existing eight conversions use the same casts as before, so the boss code that asks for typeof(string), probably on this class, receives what it gets now. A null type passed to ToArray still throws, but as ArgumentNullException from the lookup instead of a null reference.

What remains to be checked is how Value converts to long when the native element holds a fraction or text. Some inbox code casts an element to double before casting to int, which suggests that numbers may be stored as doubles in places. Whatever the long cast does there, the new types probably behave just as a long request does today, which is the consistency I want.

A test should pin down each of the five types on both paths: a value in range converts to an array of exactly that type, and a matching key is found. It should also cover 300 requested as byte throwing OverflowException, a byte key 7 found beside 300, a uint key not matching -1, and a ulong key above long.MaxValue giving false. For support itself, typeof(IntPtr) should give null on both an empty and a filled array, typeof(byte) on an empty array should give an empty byte array, and an int array as key should still give false.

@@ -2,7 +2,7 @@
  * Wraps a native array handle and reads its elements through ParameterTableProxy, returning each
  * one as a Value tied to the shared Handle. It also converts the elements into typed .NET arrays
  * and tests membership. Count is fetched once and cached, and the converting methods build on
- * createArrayList.
+ * createArrayList, which picks the element conversion from a table keyed by the target type.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,28 @@
 		/// A value of -1 means the size has not been read from the native side yet.
 		/// </summary>
 		private int count_ = -1;
+
+		private delegate object ElementConverter( Value value );
+		/// <summary>
+		/// Every type the elements can be converted to. The integer types that are read through long
+		/// throw OverflowException for an element outside their range.
+		/// </summary>
+		private static readonly Dictionary<Type, ElementConverter> converters_ = new Dictionary<Type, ElementConverter>()
+		{
+			{ typeof(int), value => (int)value },
+			{ typeof(float), value => (float)value },
+			{ typeof(double), value => (double)value },
+			{ typeof(long), value => (long)value },
+			{ typeof(bool), value => (bool)value },
+			{ typeof(char), value => (char)value },
+			{ typeof(short), value => (short)value },
+			{ typeof(string), value => (string)value },
+			{ typeof(byte), value => Convert.ToByte( (long)value ) },
+			{ typeof(sbyte), value => Convert.ToSByte( (long)value ) },
+			{ typeof(ushort), value => Convert.ToUInt16( (long)value ) },
+			{ typeof(uint), value => Convert.ToUInt32( (long)value ) },
+			{ typeof(ulong), value => Convert.ToUInt64( (long)value ) },
+		};
 		
 		public Array( Handle handle, IntPtr val )
 		{
@@ -59,13 +81,13 @@
 			}
 		}
 		/// <summary>
-		/// Only primitives and string are accepted, and of the primitives only int, float, double,
-		/// long, bool, char and short convert. Any other type returns null.
+		/// Only the types in converters_ are accepted. Any other type returns null, even when there
+		/// are no elements.
 		/// </summary>
 		private ArrayList createArrayList( Type type )
 		{
-			Type type_str = typeof(string);
-			if ( type.IsPrimitive == false && type.Equals( type_str ) == false )
+			ElementConverter converter;
+			if ( converters_.TryGetValue( type, out converter ) == false )
 			{
 				return( null );
 			}
@@ -76,49 +98,15 @@
 			for ( int i = 0, count = this.Count; i < count; ++i )
 			{
 				value.assign( this.handle_, ParameterTableProxy.ParameterTable_array( this.array_, i ) );
-				if ( type.IsPrimitive )
-				{
-					if ( type.Equals( typeof(int) ) )
-					{
-						array.Add( (int)value );
-						continue;
-					}
-					if ( type.Equals( typeof(float) ) )
-					{
-						array.Add( (float)value );
-						continue;
-					}
-					if ( type.Equals( typeof(double) ) )
-					{
-						array.Add( (double)value );
-						continue;
-					}
-					if ( type.Equals( typeof(long) ) )
-					{
-						array.Add( (long)value );
-						continue;
-					}
-					if ( type.Equals( typeof(bool) ) )
-					{
-						array.Add( (bool)value );
-						continue;
-					}
-					if ( type.Equals( typeof(char) ) )
-					{
-						array.Add( (char)value );
-						continue;
-					}
-					if ( type.Equals( typeof(short) ) )
-					{
-						array.Add( (short)value );
-						continue;
-					}
-					return( null );
-				}
-				array.Add( (string)value );
+				array.Add( converter( value ) );
 			}
 			return( array );
 		}
+		/// <summary>
+		/// Returns the elements as an array of the given type, or null for a type that is not
+		/// supported. For byte, sbyte, ushort, uint and ulong an element outside the range of the
+		/// type throws OverflowException.
+		/// </summary>
 		public object ToArray( Type type )
 		{
 			ArrayList array = this.createArrayList( type );
@@ -130,26 +118,25 @@
 			return( array.ToArray( type ) );
 		}
 		/// <summary>
-		/// Converts every element to the key's type, or to the element type for an array key, then
-		/// uses IndexOf equality. For example, key 3 matches an element read as int 3. Other key
-		/// types give false.
+		/// Converts every element to the key's type, then uses IndexOf equality. For example, key 3
+		/// matches an element read as int 3. Keys of type byte, sbyte, ushort, uint and ulong are
+		/// compared as long, so an element outside the range of the key's type is only a mismatch.
+		/// Other key types, arrays included, give false.
 		/// </summary>
 		public bool Contains( object key )
 		{
-			ArrayList array = null;
 			Type type = key.GetType();
-			if ( type.IsPrimitive )
+			if ( key is ulong && (ulong)key > long.MaxValue )
 			{
-				array = this.createArrayList( type );
+				// Elements are read as long at the widest, so none can equal this key.
+				return( false );
 			}
-			else if ( key is string )
+			if ( key is byte || key is sbyte || key is ushort || key is uint || key is ulong )
 			{
-				array = this.createArrayList( type );
+				key = Convert.ToInt64( key );
+				type = typeof(long);
 			}
-			else if ( type.IsArray )
-			{
-				array = this.createArrayList( key.GetType().GetElementType() );
-			}
+			ArrayList array = this.createArrayList( type );
 			if ( null == array )
 			{
 				return( false );
